The side menu on the games hub treats its two ways of leaving very differently. Log out has an "are you sure?" popup, but Exit, right below it, closes the app on the first press. A slip of the finger while reaching for Log out therefore ends the session without warning.

Exit should ask first, in a popup that looks like the log out one. Yes exits the app, and No closes the popup and leaves the player in the hub, able to press Exit again later. The log out popup and the other menu buttons should stay as they are.

The Exit entry of the side menu is wired straight to SideGizmo.ExitApp, so a single press runs it with nothing in between. Its neighbour Log out sits at y 100 and Exit at y 0, and every entry is 300 by 80, which leaves a gap of only 20 units between them. The popup for logging out already asks a question with Yes and No. The entry that is at least as final asks nothing, and that gap is what I want to close.

The confirmation belongs in the scene construction, not in ExitApp. ExitApp lives in SideGizmo, and other code probably relies on it meaning "exit now". If I keep that meaning and only change who calls it, nothing outside this scene is affected: the popup's Yes button calls ExitApp on the same SideGizmo component that the menu entry uses today.

The log out popup is a prefab, and SideGizmo presumably loads it when Log out is pressed. Following that route for Exit would need new loading code in SideGizmo. A popup that is built with the scene and starts inactive needs none of that. The menu entry can call SetActive on it with true, and its No button can call SetActive with false. I prefer this to reusing GoToScene.DisableThisObject for No, because the popup goes to no other scene and has no reason to carry a GoToScene component.

The two popups should look the same, and copying the layout would let them drift apart. The overlay canvas with order 50, the 700 by 400 background and the question text at y 80 with width 600 can come from one helper that takes the name and the question. Each popup then adds its own buttons, since that is where they truly differ: log out needs the "Login_Screen" argument and the GoToScene target. For the log out prefab the values passed are the same as now, and so is the order of its children: background, text, Yes, No.

GizmoButton has no way to hand an argument to the method it wires, and SetActive needs one. An overload with a bool covers that, while the existing entries keep calling the form without an argument. I do not want one optional parameter here, because passing a null or default value along could mean something different from passing nothing. Both forms share the step that adds ButtonHighlightCheck with "SideGizmo", so Exit keeps its highlight behaviour along with its name, label and position.

Take one press on Exit. Under the present wiring it calls ExitApp immediately. Under the new wiring it calls SetActive(true) on the popup, which shows "Are you sure you want to exit?", and ExitApp runs only if Yes follows. If No follows, SetActive(false) hides the popup, and the next press on Exit shows the same object again. Pressing Exit twice in a row is harmless, because activating an active object changes nothing.

The background covers only 700 by 400, as it does for log out, so the menu behind stays pressable and both popups could be open at once. That is untidy but not dangerous, since each has its own No. One assumption still has to be checked: that the button wiring accepts a GameObject as its target and finds SetActive on it. The target parameter is a plain Object, so it should. The login and EULA screens load this scene by the name Games_Screen, which does not change, so they are unaffected.

A test should build the scene and check that ExitPopup starts inactive, that pressing ExitButton activates it without exiting, that No hides it, that a further press shows it again, and that only Yes reaches ExitApp. It should also check that ExitButton still has its ButtonHighlightCheck. For the log out prefab, it is worth pinning the child names, the question text and the "Login_Screen" argument, because that popup now gets its frame from shared code.

@@ -1,5 +1,5 @@
 // The Games_Screen scene: the games hub (GamesScreen) with its page arrows, pips and four game buttons, the
-// app-info panel and the hamburger menu (SideGizmo); and the logout popup prefab the menus open.
+// app-info panel, the hamburger menu (SideGizmo) and its exit popup; and the logout popup prefab the menus open.
 using UnityEngine;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
@@ -44,12 +44,23 @@
             GizmoButton("SoundButton", gizmo.transform, "Settings", 300, side, nameof(SideGizmo.OnSoundButtonPress));
             side.supportButton = GizmoButton("ContactButton", gizmo.transform, "Support", 200, side, nameof(SideGizmo.OnContactButtonPress));
             GizmoButton("LogoutButton", gizmo.transform, "Log out", 100, side, nameof(SideGizmo.OnLogoutButtonPress));
-            GizmoButton("ExitButton", gizmo.transform, "Exit", 0, side, nameof(SideGizmo.ExitApp));
+            var exitPopup = ExitPopup(side);
+            GizmoButton("ExitButton", gizmo.transform, "Exit", 0, exitPopup, nameof(GameObject.SetActive), true);
         }
 
         static Button GizmoButton(string name, Transform parent, string label, float y, Object target, string method)
         {
-            var b = Button(name, parent, label, 0, y, 300, 80, target, method);
+            return Highlighted(Button(name, parent, label, 0, y, 300, 80, target, method));
+        }
+
+        /// <summary>A side menu button whose method takes a bool.</summary>
+        static Button GizmoButton(string name, Transform parent, string label, float y, Object target, string method, bool argument)
+        {
+            return Highlighted(Button(name, parent, label, 0, y, 300, 80, target, method, argument));
+        }
+
+        static Button Highlighted(Button b)
+        {
             b.gameObject.Add<ButtonHighlightCheck>().eventTriggerName = "SideGizmo";
             return b;
         }
@@ -65,14 +76,33 @@
             return root.gameObject;
         }
 
+        /// <summary>The frame the "are you sure?" popups share: a canvas above the menus, a background and the
+        /// question. The caller adds the yes and no buttons.</summary>
+        static GameObject ConfirmPopup(string name, string question)
+        {
+            var root = Canvas(name, null, RenderMode.ScreenSpaceOverlay, 50);
+            Image("Background", root.transform, 0, 0, 700, 400);
+            Tmp("Text", root.transform, question, 0, 80, 600);
+            return root;
+        }
+
+        /// <summary>The "are you sure?" popup of the exit button, hidden until it is pressed: yes exits the app,
+        /// no hides it again.</summary>
+        static GameObject ExitPopup(SideGizmo side)
+        {
+            var root = ConfirmPopup("ExitPopup", "Are you sure you want to exit?");
+            Button("YesButton", root.transform, "Yes", -150, -100, 200, 60, side, nameof(SideGizmo.ExitApp));
+            Button("NoButton", root.transform, "No", 150, -100, 200, 60, root, nameof(GameObject.SetActive), false);
+            root.SetActive(false);
+            return root;
+        }
+
         /// <summary>The "are you sure?" popup of the log out buttons: yes goes to the login screen, no closes it.</summary>
         [Prefab("Prefabs/GUI Elements/LogoutPopup")]
         static GameObject LogoutPopup()
         {
-            var root = Canvas("LogoutPopup", null, RenderMode.ScreenSpaceOverlay, 50);
+            var root = ConfirmPopup("LogoutPopup", "Are you sure you want to log out?");
             var go = root.Add<GoToScene>();
-            Image("Background", root.transform, 0, 0, 700, 400);
-            Tmp("Text", root.transform, "Are you sure you want to log out?", 0, 80, 600);
             Button("YesButton", root.transform, "Yes", -150, -100, 200, 60, go, nameof(GoToScene.GoToSceneButton), "Login_Screen");
             Button("NoButton", root.transform, "No", 150, -100, 200, 60, go, nameof(GoToScene.DisableThisObject));
             return root;
